Scores for an organization are taken three times a day (morning, noon, evening), but this entity gives no way to record one of them. A caller has to search for the day's row by hand, decide whether to create one, and pick the matching point and time fields. Updating is worse: Update does nothing at all, so changes to a row loaded without a live context are silently lost. I want a single call that stores one slot's score for an organization's day, keeping one row per organization and day. I also want Update to actually persist changes.

The entity holds three score slots per row, zaoPoint/zaoTime, wuPoint/wuTIme and wanPoint/wanTime, plus OrganizeId and AddTime. Nothing in the class understands that these come in pairs, or that a row stands for one organization on one day. Scores arrive one slot at a time. The morning score comes first, then noon, then evening. So the natural operation is to fill one slot of the row that already exists for that organization today, or to start that row if the day has none.

The generic API does not make that operation safe today. A caller would build a Rel_Org_PointSC with OrganizeIdArr and an AddTimeBegin/AddTimeEnd pair, call SearchOne, and then set fields. If the row came back through a context that was already disposed, the caller would call Update. _Update has an empty body, so Update returns without marking anything. The changes never reach the database, and no error is raised. With a live context the edits would still be saved by change tracking. But any path that goes through TryFind or SearchOne without a context, and then Update, loses data. That empty method is the most concrete defect here, and the new recording operation depends on it.

I give Update the same shape _Create already has. With a null context, it opens a WelveNixDB in a using block, sets the entry state to Modified and calls SaveChanges. With a given context, it only marks the entry, and the caller saves. I mark it Modified only when the entry is Detached or Unchanged. An Added row must stay Added, because a row created and then changed in the same context still has to be inserted, not updated. A Deleted row must not come back to life. A row that is already Modified needs nothing. Setting the state on a detached entity attaches it. The loaded MPOrganizeId from TryFind should probably be attached alongside it as unchanged, which is what EF normally does for the rest of the graph. That still needs checking against the OrganizeInfo mapping.

For the slot itself, I add a nested enum with three values, Zao, Wu and Wan, named after the existing field prefixes. I also add instance methods GetPoint and SetPoint that switch on it. SetPoint writes the point and its time string together, so a caller cannot fill wuPoint and forget wuTIme. An undefined enum value throws ArgumentOutOfRangeException instead of silently writing nowhere. I keep the time as a string the caller passes in, stored verbatim. The columns are strings and other code probably writes them already, so formatting them here would impose a format I have no grounds for.

Finding the day's row is its own method, FindByDay. It uses a half-open range from day.Date up to day.Date.AddDays(1). That matches how _GetCriterion treats AddTimeEnd, where the end day is rounded up to the next midnight and compared with <. I filter on the OrganizeId column directly, not through t.MPOrganizeId.OrganizeId as the OrganizeIdArr criterion does. The column needs no join, and it also works for rows whose navigation was never set. If several rows exist for one day, which old data may contain, I take the newest by AddTime. That is consistent with the default ordering in _GetOrder. The database query goes through GetInclude, so the result carries its organization, just as TryFind results do.

I can't just query the table, because of rows that are added but not yet saved. If RecordPoint is called for the morning and then the noon slot in the same context before SaveChanges, the table still has no row for the day. A pure query would create a second row. So FindByDay looks in dbContext.Rel_Org_Point.Local first, with the same organization and date conditions. Local holds tracked rows in the Added, Unchanged and Modified states and leaves out Deleted ones, which is the set I want. A row added through Create always has AddTime, because _Create calls SetDefaultValue before Add. So the lifted comparisons on AddTime hold for it. For rows with a null AddTime, the lifted >= and < comparisons are false, so such rows never match.

RecordPoint then has two branches. With no row found, it constructs a new Rel_Org_Point, sets OrganizeId and AddTime, fills the slot and calls Create with the context. With a row found, it fills the slot and calls Update. AddTime for a new row is the day argument itself. A caller recording today's score passes DateTime.Now and gets the same stamp SetDefaultValue would give. A caller back-filling yesterday passes a time on that day, and the row lands on that day. A null organizeId throws ArgumentNullException, because a row without an organization can never be found again by day. FindByDay, by contrast, just returns null for a null id, since a lookup has nothing to fail on.

I follow the file's convention for contexts. When dbContext is null, RecordPoint opens a temporary WelveNixDB and runs the same logic against it. Create and Update then see a non-null context and only mark entities. One SaveChanges at the end writes the insert or update, and the returned row has its identity RelId filled in. When a context is given, nothing is saved, and the caller decides when to commit, as with Create.

I considered two other designs. The first reuses SearchOne with an SC, setting OrganizeIdArr = { id }, AddTimeBegin = day.Date and AddTimeEnd = day. That would give the same date range. But it joins through the navigation, and it cannot see unsaved rows, so the duplicate problem remains. The second adds filters to Rel_Org_PointSC. That changes a shared criteria type for one lookup and still misses the Local cache. A dedicated lookup is smaller and correct.

Here is an example. Organization 5 has a stored row with AddTime 2024-03-01 08:10, zaoPoint 9 and zaoTime "08:10", and the rest are null. Today, recording the noon score means loading the row through TryFind or SearchOne, setting wuPoint = 8.5 and wuTIme = "12:05", and calling Update. That changes nothing in the database. After the change, RecordPoint(5, Wu, 8.5, "12:05", 2024-03-01 12:05, null) finds that row, because 08:10 lies in [2024-03-01 00:00, 2024-03-02 00:00). It sets the two noon fields, marks the row Modified and saves. The morning values are untouched.

A second example is a fresh day in one shared context. RecordPoint(5, Zao, 7, "08:00", 2024-03-02 08:00, ctx) finds nothing and adds a row. A following RecordPoint(5, Wan, 6, "19:30", 2024-03-02 19:30, ctx) finds that same added row through Local. It fills wanPoint and wanTime and leaves the state Added. One SaveChanges then inserts a single row with both slots filled.

The header comment at the top of the file describes Update by omission and says nothing about recording. So I extend it to say that Update now marks and saves, and that RecordPoint keeps one row per organization and day. The part about deletion stays as it is. The CountAll and LogicDeleteAll uses from OrganizeInfo are untouched, because neither criterion building nor deletion changes.

Tests should cover these cases. Update with a null context persists a change to a detached row. Update leaves an Added entry Added and a Deleted entry Deleted. RecordPoint on an empty day creates exactly one row, and a second call for another slot in the same context reuses it. A stored row at 23:59 on the day is found, and one at 00:00 the next day is not. The other two slots keep their values. A null organization id throws.

@@ -4,8 +4,10 @@
  * entities, public methods forward to protected underscore methods. Searches build a predicate
  * from Rel_Org_PointSC, load the organization eagerly, sort by newest add time by default, and
  * page when asked. Create stamps AddTime when it is missing and leaves RelId to the database
- * identity column. Deleting only marks the entity in the caller's context; no dependent tables are
- * checked or cascaded.
+ * identity column. Update marks the row modified, saving at once when no context is given.
+ * RecordPoint keeps one row per organization and calendar day and fills one morning, noon or
+ * evening slot at a time. Deleting only marks the entity in the caller's context; no dependent
+ * tables are checked or cascaded.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,24 @@
             return _TryFind(key, dbContext);
         }
 
+        /// <summary>
+        /// Returns the organization's row whose AddTime falls on the calendar day of day, looking at
+        /// rows tracked by dbContext before the table; null when there is none.
+        /// </summary>
+        public static Rel_Org_Point FindByDay(long? organizeId, DateTime day, WelveNixDB dbContext)
+        {
+            return _FindByDay(organizeId, day, dbContext);
+        }
+
+        /// <summary>
+        /// Stores one point and its time string in the morning, noon or evening slot of the
+        /// organization's row for day, creating the row when that day has none yet.
+        /// </summary>
+        public static Rel_Org_Point RecordPoint(long? organizeId, PointPeriod period, decimal? point, string pointTime, DateTime day, WelveNixDB dbContext)
+        {
+            return _RecordPoint(organizeId, period, point, pointTime, day, dbContext);
+        }
+
         public override void Create(WelveNixDB dbContext)
         {
             _Create(dbContext);
@@ -199,6 +219,62 @@
         /// </summary>
         [JsonConverter(typeof(Newtonsoft.Json.Converters.DateTimeJsonConvert))]
         public DateTime? AddTime { get; set; }
+
+        #endregion
+
+        #region 打分时段
+
+        /// <summary>
+        /// 打分时段：早、午、晚
+        /// </summary>
+        public enum PointPeriod
+        {
+            Zao = 0,
+            Wu = 1,
+            Wan = 2
+        }
+
+        /// <summary>
+        /// 取得指定时段的打分
+        /// </summary>
+        public decimal? GetPoint(PointPeriod period)
+        {
+            switch (period)
+            {
+                case PointPeriod.Zao:
+                    return this.zaoPoint;
+                case PointPeriod.Wu:
+                    return this.wuPoint;
+                case PointPeriod.Wan:
+                    return this.wanPoint;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// 设置指定时段的打分及打分时间，时间字符串原样保存
+        /// </summary>
+        public void SetPoint(PointPeriod period, decimal? point, string pointTime)
+        {
+            switch (period)
+            {
+                case PointPeriod.Zao:
+                    this.zaoPoint = point;
+                    this.zaoTime = pointTime;
+                    break;
+                case PointPeriod.Wu:
+                    this.wuPoint = point;
+                    this.wuTIme = pointTime;
+                    break;
+                case PointPeriod.Wan:
+                    this.wanPoint = point;
+                    this.wanTime = pointTime;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
 
         #endregion
 
@@ -480,6 +556,77 @@
         }
         #endregion
 
+        #region FindByDay Method
+        protected static Rel_Org_Point _FindByDay(long? organizeId, DateTime day, WelveNixDB dbContext = null)
+        {
+            if (organizeId == null)
+            {
+                return null;
+            }
+            if (dbContext == null)
+            {
+                using (WelveNixDB tempContext = new WelveNixDB())
+                {
+                    return _FindByDay(organizeId, day, tempContext);
+                }
+            }
+            // Same half-open range as AddTimeEnd: from midnight of the day up to, but not including,
+            // midnight of the next day.
+            DateTime dayBegin = day.Date;
+            DateTime dayEnd = day.Date.AddDays(1);
+            // Rows added to this context but not saved yet are not in the table, so the tracked
+            // rows are checked first to keep one row per organization and day.
+            Rel_Org_Point local = dbContext.Rel_Org_Point.Local
+                .Where(t => t.OrganizeId == organizeId && t.AddTime >= dayBegin && t.AddTime < dayEnd)
+                .OrderByDescending(t => t.AddTime)
+                .FirstOrDefault();
+            if (local != null)
+            {
+                return local;
+            }
+            IQueryable<Rel_Org_Point> list = GetInclude(dbContext.Rel_Org_Point);
+            return list.Where(t => t.OrganizeId == organizeId && t.AddTime >= dayBegin && t.AddTime < dayEnd)
+                .OrderByDescending(t => t.AddTime)
+                .FirstOrDefault();
+        }
+        #endregion
+
+        #region RecordPoint Method
+        protected static Rel_Org_Point _RecordPoint(long? organizeId, PointPeriod period, decimal? point, string pointTime, DateTime day, WelveNixDB dbContext = null)
+        {
+            if (organizeId == null)
+            {
+                throw new ArgumentNullException("organizeId");
+            }
+            if (dbContext == null)
+            {
+                // Create and Update only mark the row in the temporary context; one save writes it.
+                using (WelveNixDB tempContext = new WelveNixDB())
+                {
+                    Rel_Org_Point saved = _RecordPoint(organizeId, period, point, pointTime, day, tempContext);
+                    tempContext.SaveChanges();
+                    return saved;
+                }
+            }
+            Rel_Org_Point model = _FindByDay(organizeId, day, dbContext);
+            if (model == null)
+            {
+                // A new row is stamped with day itself, so pass the current time for today's scores.
+                model = new Rel_Org_Point();
+                model.OrganizeId = organizeId;
+                model.AddTime = day;
+                model.SetPoint(period, point, pointTime);
+                model.Create(dbContext);
+            }
+            else
+            {
+                model.SetPoint(period, point, pointTime);
+                model.Update(dbContext);
+            }
+            return model;
+        }
+        #endregion
+
         #region Create Method
         protected void _Create(WelveNixDB dbContext)
         {
@@ -504,6 +651,25 @@
         #region Update Method
         protected void _Update(WelveNixDB dbContext)
         {
+            // With a null context the row is attached to a temporary one and saved at once;
+            // otherwise the caller must call SaveChanges. An added row stays added and a deleted
+            // row stays deleted.
+            if (dbContext == null)
+            {
+                using (dbContext = new WelveNixDB())
+                {
+                    dbContext.Entry(this).State = EntityState.Modified;
+                    dbContext.SaveChanges();
+                }
+            }
+            else
+            {
+                var entry = dbContext.Entry(this);
+                if (entry.State == EntityState.Detached || entry.State == EntityState.Unchanged)
+                {
+                    entry.State = EntityState.Modified;
+                }
+            }
         }
         #endregion
 
